On activation, the model announces the current product state by faking a connection change whose old and new states are identical, which misleads readers. Activation should announce the state plainly, through one shared way of building the event, with listeners receiving the same values as today.

Activation has to tell listeners the present connection and mode. Today it does this by reading `GetState()`, wrapping the result in a `PapiStateChangedEventArgs` as both old and new state, and calling `OnPapiStateChanged` by hand. Nothing has changed at that moment, and the handler only reads `e.NewState.IsReady`, so the wrapper carries one useful flag and a false story. The detour exists because `OnProductStateChanged` only accepts finished event args, which also makes both handlers repeat the same construction of `ProductStateChangedEventArgs`.

I will let `OnProductStateChanged` take the two flags and build the args itself. `Activate` can then call it directly with `papiState.IsReady` and `IsProductInTestMode()`, and each handler passes its two values without wrapping them. Using `this.papi.IsReady` in `Activate` would be shorter still, but I can't assume that it always agrees with the snapshot from `GetState()`, so the snapshot stays the source for the initial event. The comment in `Activate` describes the replay through the handler, so it has to be reworded.

Take a snapshot with `IsReady` true while the product is in test mode. At present `Activate` builds a state change from that snapshot to itself, and the handler turns it into `ProductStateChangedEventArgs(true, true)`. Afterwards `Activate` passes `true, true` straight to `OnProductStateChanged`, which raises the same args. Likewise, a mode change to something other than `PapiProductMode.Test` while `papi.IsReady` is false gives `false, false` both ways.

The mode is still queried after the snapshot is read, even with no listener attached. Only the args object is no longer created when `handler` is null, which should be harmless because it is probably a plain data holder. The local copy of the delegate stays, so a concurrent removal still cannot cause a null call. A test should pin down that `Activate` raises exactly one event with the snapshot's flag and the current mode, and that each source's change event still yields both flags in the right order.

@@ -33,12 +33,10 @@
             this.productModeManager.ProductModeChanged +=
                 this.OnProductModeChanged;
 
-            // Passing the current state as both old and new replays it through the normal handler,
-            // so listeners learn the present connection and mode at activation without waiting for
-            // a change.
+            // Raising the event once from the current state lets listeners learn the present
+            // connection and mode at activation without waiting for a change.
             PapiState papiState = this.papi.GetState();
-            var args = new PapiStateChangedEventArgs(papiState, papiState);
-            this.OnPapiStateChanged(this.papi, args);
+            this.OnProductStateChanged(papiState.IsReady, this.IsProductInTestMode());
         }
 
         public void Deactivate()
@@ -76,24 +74,26 @@
         {
             // Each handler takes the changed value from its own event and queries the other
             // source, so every event carries both the connection flag and the test-mode flag.
-            this.OnProductStateChanged(new ProductStateChangedEventArgs(e.NewState.IsReady, this.IsProductInTestMode()));
+            this.OnProductStateChanged(e.NewState.IsReady, this.IsProductInTestMode());
         }
 
         private void OnProductModeChanged(
             object sender,
             PapiProductModeChangedEventArgs e)
         {
-            this.OnProductStateChanged(new ProductStateChangedEventArgs(this.papi.IsReady, e.ProductMode == PapiProductMode.Test));
+            this.OnProductStateChanged(this.papi.IsReady, e.ProductMode == PapiProductMode.Test);
         }
 
-        private void OnProductStateChanged(ProductStateChangedEventArgs args)
+        private void OnProductStateChanged(
+            bool isConnected,
+            bool isInTestMode)
         {
             // Copying the handler first means that a handler removed on another thread between the
             // check and the call does not cause a null invocation.
             var handler = this.ProductStateChanged;
             if (handler != null)
             {
-                handler(this, args);
+                handler(this, new ProductStateChangedEventArgs(isConnected, isInTestMode));
             }
         }
     }
